The band between two fields always reaches exactly 5 pixels into the field at each end. When a label ends in a colon or the right field starts with a stray mark, those pixels land in the band, and nobody can prevent it. Let users configure, separately for the left and the right end, how many pixels the band reaches into the neighbouring field, including negative values that keep clear of it. Unconfigured and previously saved regions must keep today's 5 pixels. If negative values leave no width, return the usual one-pixel placeholder and say so in test mode.

The band's horizontal extent is fixed in the rectangle expression. It starts at left.Right - 5 and its width is right.Left - left.Right + 10, so it always takes the last 5 pixels of the left field and the first 5 of the right one. The only number here that a user influences is heightMultiplicator, which acts vertically. Someone whose left field ends in a colon, or whose right field begins with a smudge, gets those pixels in the region every time.

The literals 5 and 10 are really two independent quantities added together: how far the band reaches into the left field and how far it reaches into the right one. I want to turn them into two integers, leftOverlap and rightOverlap, both defaulting to 5. The start becomes left.Right - leftOverlap, and the width becomes the gap plus both overlaps. With the defaults that is the same arithmetic as now.

One shared margin would be less code, but the two ends have different problems. Trimming a colon off the left end says nothing about whether the right end should still catch a character that the recognition cut slightly short. With a shared value, fixing one side would spoil the other. Left and right here mean position on the page, because the branches above already sort the two results that way, so the settings follow the sorted rectangles and not the order in which the fields are configured.

The example in the comment shows the effect. With the left field at (100, 50, 80, 20), the right field starting at 300 and a multiplier of 1, the present lines give (175, 40, 130, 40). The new lines give the same rectangle at the defaults. With a left overlap of -4 and a right overlap of 0, they give (184, 40, 116, 40): the band begins 4 pixels after the left field and stops exactly where the right one begins.

Allowing negative values opens a case that cannot arise today. In a sorted pair the gap is at least zero, so the present width is never below 10. If the right field starts at 190 instead of 300, the gap is 10, and overlaps of -6 on both sides give a width of -2. A rectangle with negative width is a poor thing to hand to whatever reads the region next. The header already describes a one-pixel placeholder for a missing field, so I return that same (1, 1, 1, 1) whenever the width drops below 1, with a detail message in test mode. Clamping the width to 1 would be the alternative, but it would place a sliver at a plausible position and hide the misconfiguration.

When the two fields overlap horizontally, neither branch assigns left and right, and both stay empty. The comment there states that the result is (-5, 0, 10, 0). That remains true at the defaults, since the width is then 0 + 5 + 5, and I leave the behaviour alone because it is a separate question. The comment does need to say that the figures assume the default overlaps, because a pair of 3 and 3 would give (-3, 0, 6, 0), and overlaps that sum to zero or less would now reach the placeholder.

Saved data needs care. Instances of this class are probably stored through runtime serialization, and there a newly added field can make older data fail to load. Marking both fields with OptionalField lets older data through. That is not enough on its own, though: field initializers do not run during that kind of deserialization, so the overlaps would come back as 0 and the band would quietly shrink by 5 pixels at each end. A method marked OnDeserializing sets both to the default before the stored values are read, so values that are present still win.

For configuration, I expose two integer properties carrying the same kind of attributes that the height setting probably uses, placed after it in the order so the existing prompts keep their positions. Whether IntegerConfiguration accepts a minus sign in its input still has to be checked; if it does not, negative values would have to come through the property grid or the script.

The comments have to move along with the code. The header says the band is widened by a few pixels at each end, which no longer describes something adjustable in both directions, and it names only a missing field as the reason for the placeholder. The comment above the rectangle spells out 5 pixels twice and should describe the overlaps instead, while keeping its worked example for the defaults.

Tests should pin the default rectangle (175, 40, 130, 40), the asymmetric one with -4 and 0, and the same asymmetric result with the two fields configured in the opposite order. They should also cover the boundary: a gap of 10 with overlaps summing to -9 gives width 1 and a real region, while a sum of -10 gives the placeholder. A last check should load data that lacks the two values and confirm that both overlaps read 5.

@@ -1,12 +1,14 @@
 /*
  * Creates a rectangle spanning the horizontal gap between two named fields on the same line. Both
- * results are looked up and ordered by horizontal position. The band is widened by a few pixels at
- * each end and made taller around the left field by HeightMultiplicator. If either field is
- * missing, a one-pixel placeholder rectangle is returned.
+ * results are looked up and ordered by horizontal position. The band reaches LeftOverlap and
+ * RightOverlap pixels into the fields at its ends and is made taller around the left field by
+ * HeightMultiplicator. If either field is missing, or negative overlaps use up the whole gap, a
+ * one-pixel placeholder rectangle is returned.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
 using valreza.CaptureThis.Common.Recognition;
@@ -28,6 +30,31 @@
         /// Scales the band's height; 1 gives twice the left field's height.
         /// </summary>
         private int heightMultiplicator = 1;
+
+        private const int DefaultOverlap = 5;
+
+        /// <summary>
+        /// Pixels the band reaches into the left field; negative values keep clear of it.
+        /// </summary>
+        [OptionalField]
+        private int leftOverlap = DefaultOverlap;
+
+        /// <summary>
+        /// Pixels the band reaches into the right field; negative values keep clear of it.
+        /// </summary>
+        [OptionalField]
+        private int rightOverlap = DefaultOverlap;
+
+        /// <summary>
+        /// Older saved data has no overlaps and initializers do not run on deserialization, so the
+        /// defaults are set before the stored values are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultOverlaps(StreamingContext context)
+        {
+            leftOverlap = DefaultOverlap;
+            rightOverlap = DefaultOverlap;
+        }
 
         public override string ToString()
         {
@@ -66,6 +93,26 @@
             set { heightMultiplicator = value; }
         }
 
+        [SerializeToScript]
+        [Browsable(true)]
+        [ShowConfiguration(typeof (IntegerConfiguration), "", "Left overlap",
+            "Pixels the region reaches into the left field (negative keeps clear of it)", 3)]
+        public int LeftOverlap
+        {
+            get { return leftOverlap; }
+            set { leftOverlap = value; }
+        }
+
+        [SerializeToScript]
+        [Browsable(true)]
+        [ShowConfiguration(typeof (IntegerConfiguration), "", "Right overlap",
+            "Pixels the region reaches into the right field (negative keeps clear of it)", 4)]
+        public int RightOverlap
+        {
+            get { return rightOverlap; }
+            set { rightOverlap = value; }
+        }
+
         public override Rectangle CreateRegion()
         {
             RecognitionResult result1 = null;
@@ -81,7 +128,7 @@
 
                 // A field counts as the left one only if it ends at or before the other begins. If
                 // the two overlap horizontally, neither branch runs, left and right stay empty and
-                // the rectangle below works out to (-5, 0, 10, 0).
+                // the rectangle below works out to (-5, 0, 10, 0) with the default overlaps.
                 if (result1.Region.Right <= result2.Region.Left)
                 {
                     left = result1.Region;
@@ -93,12 +140,22 @@
                     right = result1.Region;
                 }
 
-                // The band starts 5 pixels before the left field's right edge and ends 5 pixels
-                // after the right field's left edge. Only the left field's height is used, halved
-                // with integer division before multiplying. Example: left (100, 50, 80, 20), right
-                // Left 300 and multiplier 1 give (175, 40, 130, 40).
-                Rectangle region = new Rectangle(left.Right - 5, left.Top - ((left.Height/2)*heightMultiplicator),
-                    right.Left - left.Right + 10, (left.Height*heightMultiplicator)*2);
+                // Negative overlaps can use up the whole gap; there is no band to return then.
+                int width = right.Left - left.Right + leftOverlap + rightOverlap;
+                if (width < 1)
+                {
+                    if (Testmode) AddDetail("Cannot create region. The overlaps leave no space between the fields");
+                    return new Rectangle(1, 1, 1, 1);
+                }
+
+                // The band starts leftOverlap pixels before the left field's right edge and ends
+                // rightOverlap pixels after the right field's left edge. Only the left field's
+                // height is used, halved with integer division before multiplying. Example: left
+                // (100, 50, 80, 20), right Left 300, multiplier 1 and the default overlaps give
+                // (175, 40, 130, 40).
+                Rectangle region = new Rectangle(left.Right - leftOverlap,
+                    left.Top - ((left.Height/2)*heightMultiplicator),
+                    width, (left.Height*heightMultiplicator)*2);
                 if (Testmode) base.AddDetail("Creating region", region);
 
                 return region;
